The core tests let several mistakes through, and they bundle unrelated rules. The server URL checks sit in one test, so the first failure hides the rest. Password encryption is tried with one plain text only. Nothing checks that the login mode really returns to Forms, that permissions follow each new server list, or that a refused permission counts wherever it is named. Stored permission rows are checked by number, not by content. Each URL and password case should report on its own, and these gaps should be covered, with every present check kept.

The server URL test is the clearest problem. It holds nine assertions over three different questions: whether a URL is acceptable, whether it contains the forms segment, and what it looks like once that segment is gone. An xUnit assertion throws when it fails, so the method stops at the first wrong answer. If the upper-case HTTPS example were refused, the run would show one failing test called ServerUrlChecks and say nothing about the seven assertions after it. Whoever reads the result has to repair and rerun to learn how wide the damage is.

These assertions are already a table written out by hand: an input on one side, an expected answer on the other. A theory with inline data is the natural form, and xUnit is the library in use, so nothing new is needed. I want three theories, one per question, because the expected answer is a boolean for two of them and a string for the third. Folding them together would need a selector argument and would bring back the vagueness I am trying to remove.

The rows keep every present example. I add an upper-case HTTP address, because the comment promises both schemes in either letter case while only HTTPS is tried in capitals. I also add a plain lower-case forms URL to the recognition table; today that spelling is only given to UrlHaveForms. Hosts are the ones already used in the test, so the new rows vary only what they mean to vary.

The stripping theory can say one thing more. UrlHaveForms should return something that IsUrlForms no longer recognises, and the present lines never connect the two. With the input ending in /Forms, today's test compares the result with the bare lower-case root and stops there. The theory makes the same comparison and then expects IsUrlForms to be false for the result. The row without the segment still expects its capital T to survive, so the difference in letter case stays pinned.

The encryption test has a similar narrowness. It encrypts "contraseña 123", expects something different, and decrypts it back. That is one short text with one accented character. A mistake in how longer input is handled, or a trim of outer spaces, would pass unnoticed. For example, if decryption trimmed its result, "contraseña 123" would still come back intact, while " espacios al borde " would lose its first and last characters and fail under the wider theory.

I keep the name StoredPassword_EncryptionRoundTrip and turn it into a theory with four texts: the existing one, a plain ASCII one, the one with outer spaces, and a longer one with several accented letters and Spanish punctuation. I stay with characters close to the ñ already covered, since I do not want this test to decide on its own which alphabets a password may use. The null case becomes its own fact, because null encrypting to null is a different rule from the round trip and deserves its own name.

The login configuration is where I choose not to split. Its steps are transitions through static settings: the OpenID list is applied twice, then a Forms list follows, and the return value depends on what was there before. Separate tests would each have to rebuild the previous state, and one of them could finish with OpenID in force, which other tests might then inherit. One sequence ending in Forms is the safer arrangement, so I only sharpen it in place.

Two things are missing in that sequence. After the identical OpenID list returns false, nothing confirms that the settings are still the OpenID ones; a version that returned false after resetting them would pass. And after the Forms list returns true, the nearby checks look at minimum sizes of 4 and 6, but not at TIPO_INICIO_SESION itself. If the sizes were updated and the mode stayed at OpenID, these lines would accept it. I check the mode and the client id after the repeat, and the Forms mode right after the switch.

For permissions, the existing test sets AGENDA to true by hand and applies one list. That shows an absent permission being cleared, but not a sequence of server lists, which is what the application probably sees over its life. I add a theory that takes one permission through four lists: granted, refused with Valor 0, granted again, and finally absent while another permission is named. Agenda, Bloc and Equipo each get a row, so a wrong pairing between id and setting shows up under the permission that has it.

The last list in that theory deliberately names a different permission instead of being empty. What an empty permissions list should do is a separate question, since the helper may well treat it as nothing received, and I do not want to settle that by accident. The theory reads the result through GetPermisoValue with a single name, which lets one body serve all three rows. I assume that AGENDA is looked up by name just as EQUIPO and BLOC are, which is probably so given that they are sibling settings.

GetPermisoValue itself has a gap worth closing. The comment says it is true only when every name passes, and its two examples are EQUIPO with NO_REQUERIDO and EQUIPO with BLOC. In both, the answer equals that of the last name alone. An implementation that overwrote its result on each pass would give true and false exactly as expected. Asking for BLOC followed by EQUIPO separates the two: such an implementation would answer true because EQUIPO is granted, while the stated rule answers false because BLOC is off.

The repository test has the same weakness in another form. It counts two rows for user 7 and one for user 8, but never looks at the Valor the rows contain. A repository that stored every Valor as 0 would satisfy both. I read user 7's rows once, keep the count of 2, and check that Agenda comes back with 1 and Equipo with 0. For user 8 I also check UsuarioId on the single row, so the synchronous read is tied to the right owner and not merely to the right number.

The deletion half already shows user 7 empty and user 8 untouched. I carry it one step further: after the deletion, a single Bloc row goes in for user 7, and it must be the only one returned. That is the replace pattern a fresh server list would probably follow, and it would expose old rows reappearing. The test then deletes user 7 again, so a successful run leaves that user without rows, as the present one does.

What must stay true throughout is that no existing expectation becomes weaker: every value compared today is still compared, and the additions sit beside it. The visible difference for someone running the suite is in the number of cases and in the names, since ServerUrlChecks gives way to three more specific ones and a filter on the old name would no longer match. The comments on the URL rules move with the cases they describe. No application code is involved; should one of the new cases fail, it points at a rule the comments already state or at a value that should survive storage.

@@ -68,6 +68,9 @@
             // The server sent 5, yet under OpenID the expected minimum user name length is 1.
             Assert.Equal(1, ConfiguracionSettings.USERNAME_MIN_SIZE);
             Assert.False(SettingsHelpers.VolcadoDeConfiguracionDeLoginASettings(openId));
+            // The repeat reports no change, and must not have disturbed the settings either.
+            Assert.Equal((int)ModoAutenticacion.OpenID, ConfiguracionSettings.TIPO_INICIO_SESION);
+            Assert.Equal("tempo-mobile", ConfiguracionSettings.OPENID_CLIENT_ID);
 
             var forms = new List<Configuracion>
             {
@@ -76,10 +79,35 @@
                 Conf(eParametroConfiguracion.PasswordMinSize, "6"),
             };
             Assert.True(SettingsHelpers.VolcadoDeConfiguracionDeLoginASettings(forms));
+            Assert.Equal((int)ModoAutenticacion.Forms, ConfiguracionSettings.TIPO_INICIO_SESION);
             Assert.Equal(4, ConfiguracionSettings.USERNAME_MIN_SIZE);
             Assert.Equal(6, ConfiguracionSettings.PASSWORD_MIN_SIZE);
             // Switching back to Forms clears the issuer URL left by the OpenID dump.
             Assert.Equal(string.Empty, ConfiguracionSettings.OPENID_ISSUER_ENDPOINT_URL);
+        }
+
+        /// <summary>
+        /// A permission follows the latest list: granted, refused with Valor 0, granted again, and
+        /// off once the list names only another permission.
+        /// </summary>
+        [Theory]
+        [InlineData((int)ePermisos.Agenda, "AGENDA", (int)ePermisos.Bloc)]
+        [InlineData((int)ePermisos.Bloc, "BLOC", (int)ePermisos.Equipo)]
+        [InlineData((int)ePermisos.Equipo, "EQUIPO", (int)ePermisos.Agenda)]
+        public void PermissionsFromServer_EachListReplacesTheOneBefore(int id, string nombre, int otroId)
+        {
+            var concedido = new List<Permiso> { new Permiso { Id = id, Valor = 1 } };
+            SettingsHelpers.VolcadoDePermisosASettings(concedido);
+            Assert.True(PermisosSettings.GetPermisoValue(new[] { nombre }));
+
+            SettingsHelpers.VolcadoDePermisosASettings(new List<Permiso> { new Permiso { Id = id, Valor = 0 } });
+            Assert.False(PermisosSettings.GetPermisoValue(new[] { nombre }));
+
+            SettingsHelpers.VolcadoDePermisosASettings(concedido);
+            Assert.True(PermisosSettings.GetPermisoValue(new[] { nombre }));
+
+            SettingsHelpers.VolcadoDePermisosASettings(new List<Permiso> { new Permiso { Id = otroId, Valor = 1 } });
+            Assert.False(PermisosSettings.GetPermisoValue(new[] { nombre }));
         }
 
         [Fact]
@@ -102,38 +130,64 @@
             Assert.False(PermisosSettings.AGENDA);
             // Expected to stay true even though the list does not mention it.
             Assert.True(PermisosSettings.MARCAJE_GEOLOCALIZACION);
+            // A refused name counts wherever it stands: a granted one after it does not make up
+            // for it.
+            Assert.False(PermisosSettings.GetPermisoValue(new[] { "BLOC", "EQUIPO" }));
             // GetPermisoValue is true only when every name passes: EQUIPO with NO_REQUERIDO
             // passes, EQUIPO with BLOC fails because BLOC is off.
             Assert.True(PermisosSettings.GetPermisoValue(new[] { "EQUIPO", "NO_REQUERIDO" }));
             Assert.False(PermisosSettings.GetPermisoValue(new[] { "EQUIPO", "BLOC" }));
         }
 
-        [Fact]
-        public void ServerUrlChecks()
-        {
-            // Only http and https pass, in either letter case, and a URL without a scheme fails.
-            Assert.True(ValidatorsHelpers.IsValidURL("http://127.0.0.1:5000"));
-            Assert.True(ValidatorsHelpers.IsValidURL("HTTPS://tempo.example/api"));
-            Assert.False(ValidatorsHelpers.IsValidURL("ftp://tempo.example"));
-            Assert.False(ValidatorsHelpers.IsValidURL("127.0.0.1:5000"));
-            // The forms segment is matched case-insensitively.
-            Assert.True(ValidatorsHelpers.IsUrlForms("https://Tempo.example/Forms/"));
-            Assert.False(ValidatorsHelpers.IsUrlForms("https://tempo.example/"));
-            // Stripping the forms segment also lowercases the URL, as in Tempo.example becoming
-            // tempo.example. Without that segment, the URL comes back with its case unchanged.
-            Assert.Equal("https://tempo.example/", ValidatorsHelpers.UrlHaveForms("https://Tempo.example/Forms"));
-            Assert.Equal("https://tempo.example/", ValidatorsHelpers.UrlHaveForms("https://tempo.example/forms/"));
-            Assert.Equal("https://Tempo.example/", ValidatorsHelpers.UrlHaveForms("https://Tempo.example/"));
-        }
-
-        [Fact]
-        public void StoredPassword_EncryptionRoundTrip()
-        {
-            // The ciphertext must differ from the plain text and decrypt back to it, accented
-            // character included. A null input encrypts to null.
-            var cifrada = CryptoHelper.Encrypt("contraseña 123");
-            Assert.NotEqual("contraseña 123", cifrada);
-            Assert.Equal("contraseña 123", CryptoHelper.Decrypt(cifrada));
+        // Only http and https pass, in either letter case, and a URL without a scheme fails.
+        [Theory]
+        [InlineData("http://127.0.0.1:5000", true)]
+        [InlineData("HTTP://127.0.0.1:5000", true)]
+        [InlineData("HTTPS://tempo.example/api", true)]
+        [InlineData("ftp://tempo.example", false)]
+        [InlineData("127.0.0.1:5000", false)]
+        public void ServerUrl_AcceptsOnlyHttpAndHttps(string url, bool esperado) =>
+            Assert.Equal(esperado, ValidatorsHelpers.IsValidURL(url));
+
+        // The forms segment is matched case-insensitively.
+        [Theory]
+        [InlineData("https://Tempo.example/Forms/", true)]
+        [InlineData("https://tempo.example/forms/", true)]
+        [InlineData("https://tempo.example/", false)]
+        public void ServerUrl_RecognisesFormsSegment(string url, bool esperado) =>
+            Assert.Equal(esperado, ValidatorsHelpers.IsUrlForms(url));
+
+        // Stripping the forms segment also lowercases the URL, as in Tempo.example becoming
+        // tempo.example. Without that segment, the URL comes back with its case unchanged.
+        [Theory]
+        [InlineData("https://Tempo.example/Forms", "https://tempo.example/")]
+        [InlineData("https://tempo.example/forms/", "https://tempo.example/")]
+        [InlineData("https://Tempo.example/", "https://Tempo.example/")]
+        public void ServerUrl_StripsFormsSegment(string url, string esperada)
+        {
+            var resultado = ValidatorsHelpers.UrlHaveForms(url);
+            Assert.Equal(esperada, resultado);
+            // Whatever comes back is no longer a forms URL.
+            Assert.False(ValidatorsHelpers.IsUrlForms(resultado));
+        }
+
+        // The ciphertext must differ from the plain text and decrypt back to it, with accented
+        // characters, outer spaces and longer texts included.
+        [Theory]
+        [InlineData("contraseña 123")]
+        [InlineData("solo-ascii")]
+        [InlineData(" espacios al borde ")]
+        [InlineData("ÁÉÍÓÚ ü ñ ¿¡ 0123456789 ÁÉÍÓÚ ü ñ ¿¡ 0123456789")]
+        public void StoredPassword_EncryptionRoundTrip(string clave)
+        {
+            var cifrada = CryptoHelper.Encrypt(clave);
+            Assert.NotEqual(clave, cifrada);
+            Assert.Equal(clave, CryptoHelper.Decrypt(cifrada));
+        }
+
+        [Fact]
+        public void StoredPassword_NullEncryptsToNull()
+        {
             Assert.Null(CryptoHelper.Encrypt(null));
         }
 
@@ -157,13 +211,22 @@
                 new Permiso { UsuarioId = 8, Id = (int)ePermisos.Agenda, Valor = 1 },
             });
 
-            Assert.Equal(2, (await repositorio.GetAllByUserAsync(7)).Count);
-            Assert.Single(repositorio.GetAllByUser(8));
+            // The stored values and the owner must come back, not just the right number of rows.
+            var deSiete = await repositorio.GetAllByUserAsync(7);
+            Assert.Equal(2, deSiete.Count);
+            Assert.Equal(1, deSiete.Single(p => p.Id == (int)ePermisos.Agenda).Valor);
+            Assert.Equal(0, deSiete.Single(p => p.Id == (int)ePermisos.Equipo).Valor);
+            Assert.Equal(8, Assert.Single(repositorio.GetAllByUser(8)).UsuarioId);
 
             // Deleting user 7 must leave user 8's row untouched.
             await repositorio.DeleteByUserAsync(7);
             Assert.Empty(await repositorio.GetAllByUserAsync(7));
             Assert.Equal((int)ePermisos.Agenda, (await repositorio.GetAllByUserAsync(8)).Single().Id);
+
+            // Rows inserted after the delete are the only ones user 7 has: the old ones stay gone.
+            await repositorio.BulkInsertAsync(new[] { new Permiso { UsuarioId = 7, Id = (int)ePermisos.Bloc, Valor = 1 } });
+            Assert.Equal((int)ePermisos.Bloc, (await repositorio.GetAllByUserAsync(7)).Single().Id);
+            await repositorio.DeleteByUserAsync(7);
         }
     }
 }
